The location screen tests spell out the same lookups again and again. The member visibility rules are written in full for every reflective access, the saved-locations list is fetched by name each time it is needed, and the folder browser's items are walked separately for each result. Each should be stated once, so that a renamed control or changed rule means one correction, with every check kept as it is.

Get and Call are how this class reaches private members, and between them they write the combination NonPublic, Public and Instance three times: for the field, for the property and for the method. Nothing ties the three together, so someone could widen or narrow one and leave the others behind, and a lookup would then fail for one kind of member only. Get also packs the field read, the null-conditional, the fallback and the cast into a single expression, which hides the order its own summary takes care to describe.

I want the combination under one name, AnyInstance, used by all three lookups, and Get written as a short body that takes the type once, reads the value and then casts it. The tempting further step is to choose between field and property by whether the field exists, but that would alter what happens to a field holding null. Today such a field falls through to the property, and with no property of that name GetValue is called on null and throws NullReferenceException. The summary documents this, so I keep the null-coalescing form and the summary stays true.

The same repetition appears in the test body. After the add handler runs, the test gets olvSavedLocations by name to check that it contains the new location, then gets it by name again to select that location. One local taken just before the first check serves both. I take it after the add handler has run, not earlier, so the first lookup happens at the same moment as now. The second use then relies on the control still being the same object, which is safe because only an assertion stands between the two.

In the folder browser part, lv.Items is cast and walked once for the names and again to find the backup's row. Materialising the items once into rows gives both results the same source. Nothing between the two statements waits or pumps messages, so they already see the same items. With two items, "Debian Small" and "sub", listed is those two names in list order under both forms, and backupRow is the first three sub-item texts of "Debian Small". Single still throws if that name is missing or occurs twice, which is a check in its own right and has to survive.

For the helpers, Get with "olvSavedLocations" finds the field if there is one and returns its value cast to ObjectListView, before and after. Call with "kbtnRemove_Click" resolves the method under the same three flags, so an overloaded name still raises AmbiguousMatchException. No new test is needed, since the existing assertions already go through each of these paths; what matters is that none of them is dropped or loosened.

@@ -76,13 +76,23 @@
         }
 
         /// <summary>
+        /// Instance members whatever their visibility: the one rule by which Get and Call find
+        /// fields, properties and methods.
+        /// </summary>
+        private const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
         /// Looks up an instance field of that name, public or not, and falls back to a property of
         /// the same name; a field whose value is null also falls through to the property lookup,
         /// which throws NullReferenceException when no such property exists.
         /// </summary>
-        private static T Get<T>(object target, string name) =>
-            (T)(target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)?.GetValue(target)
-                ?? target.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target));
+        private static T Get<T>(object target, string name)
+        {
+            var type = target.GetType();
+            var value = type.GetField(name, AnyInstance)?.GetValue(target)
+                ?? type.GetProperty(name, AnyInstance).GetValue(target);
+            return (T)value;
+        }
 
         /// <summary>
         /// Invokes an instance method by name whatever its visibility; handlers are passed (null,
@@ -90,7 +100,7 @@
         /// GetMethod throw AmbiguousMatchException.
         /// </summary>
         private static object Call(object target, string name, params object[] args) =>
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            target.GetType().GetMethod(name, AnyInstance).Invoke(target, args);
 
         /// <summary>
         /// Only Post is overridden: posted continuations wait in Work until WaitFor runs them on
@@ -185,11 +195,12 @@
                     var location = ObmenoCoreSettings.Instance.SavedLocations.Single(l => l.RootPath == folder);
                     Assert.True(Guid.TryParse(location.Id, out _));
                     Assert.True(location.IsLocalFileSystem);
-                    Assert.Contains(location, Get<ObjectListView>(uc, "olvSavedLocations").Objects.Cast<SavedLocation>());
+                    var olv = Get<ObjectListView>(uc, "olvSavedLocations");
+                    Assert.Contains(location, olv.Objects.Cast<SavedLocation>());
 
                     // The remove handler acts on the list's selection, so the new location is
                     // selected first.
-                    Get<ObjectListView>(uc, "olvSavedLocations").SelectedObject = location;
+                    olv.SelectedObject = location;
                     Call(uc, "kbtnRemove_Click", null, EventArgs.Empty);
                     Assert.DoesNotContain(location, ObmenoCoreSettings.Instance.SavedLocations);
                 }
@@ -200,8 +211,10 @@
                     browser.Show();
                     var lv = Get<ListView>(Get<ucFileBrowser>(browser, "ucSSHBrowser"), "lvBrowse");
                     Assert.True(waitFor(() => lv.Items.Count > 0));
-                    listed = lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
-                    backupRow = lv.Items.Cast<ListViewItem>().Single(i => i.Text == "Debian Small").SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).Take(3).ToArray();
+                    var rows = lv.Items.Cast<ListViewItem>().ToList();
+                    listed = rows.Select(i => i.Text).ToList();
+                    backupRow = rows.Single(i => i.Text == "Debian Small")
+                        .SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).Take(3).ToArray();
                     Assert.Equal(folder, browser.SelectedBasePath);
                 }
             }, (f, waitFor) =>
